When a sequence binary lacks a required block, or a start label cannot be found in it, the exception hardly says what went wrong. Its text should state which block is missing, or which label was sought and which labels exist, so a bad start position can be corrected without a hex editor.

Both failure paths here know more than they tell. The check on dataBlockBody and labelBlockBody joins two distinct faults with an or, then throws InvalidDataException with the fixed text "invalid sequence binary.", so a file without labels reads the same as one without data. The lookup throws KeyNotFoundException with the bare label as its whole message. That does not even say that a label was being looked for, and the names it has just read and compared are discarded.

The sequence compiler passes component.StartPosition as the label, so a miss is most likely a typing slip or a stale name in a project, and the useful answer is the list of names that do exist. I collect them as the loop reads them, because each one is already decoded for the comparison; a second pass over the block after the miss would repeat the parsing for nothing. The cost is one small list per lookup. For the blocks, I name whichever is absent together with its type code, and add the block count from the header, which helps tell an empty or misread header from a file that merely lacks one block.

Take a binary holding SEQ_JUMP and SEQ_LAND and a start position of SEQ_Jump. The comparison is exact, so the lookup fails, and today the message is just SEQ_Jump. With the change it reads: label "SEQ_Jump" is not in the sequence binary, which has 2 label(s): [SEQ_JUMP, SEQ_LAND]. The difference in case is then plain. A header listing 2 blocks with data but no labels gives "invalid sequence binary: no LABL (0x5001) block among the 2 listed in the header."

The exception types stay as they are, and a matching label still returns its info at once. Anything that treats the KeyNotFoundException message as the label itself would notice the new text, so the handling around the lookup still has to be checked for that. With no labels at all the list prints as empty brackets after a count of 0, and a binary with very many labels gives a long message, which I accept because a cut list could hide the right name. Tests should pin down each block missing alone, both missing, and a failed lookup with several labels and with none.

@@ -41,7 +41,14 @@
 
             if (this.dataBlockBody < 0 || this.labelBlockBody < 0)
             {
-                throw new InvalidDataException("invalid sequence binary.");
+                var missing = new List<string>();
+                if (this.dataBlockBody < 0) { missing.Add("DATA (0x5000)"); }
+                if (this.labelBlockBody < 0) { missing.Add("LABL (0x5001)"); }
+
+                throw new InvalidDataException(string.Format(
+                    "invalid sequence binary: no {0} block among the {1} listed in the header.",
+                    string.Join(" or ", missing),
+                    blockCount));
             }
         }
 
@@ -58,6 +65,7 @@
 
             reader.BaseStream.Position = this.labelBlockBody;
             uint count = reader.ReadUInt32();
+            var names = new List<string>();
 
             for (uint i = 0; i < count; i++)
             {
@@ -74,9 +82,16 @@
                 {
                     return info;
                 }
+
+                names.Add(name);
             }
 
-            throw new KeyNotFoundException(label);
+            // the usual cause is a mistyped start position, so show what could have been meant
+            throw new KeyNotFoundException(string.Format(
+                "label \"{0}\" is not in the sequence binary, which has {1} label(s): [{2}]",
+                label,
+                count,
+                string.Join(", ", names)));
         }
     }
 }
